The news tests cover the panel online and the refusal once the network is switched off. They never check that the news opens again when the connection comes back. A player who opens the parents' page offline and then reconnects should see the same server messages, and the item description should still open and close. The offline check is also loose: it only asks that the alert appears somewhere in the log, so repeated alerts would pass. Cover the reconnect path, and pin down that one refused attempt writes exactly one alert.

The first news test starts a new save and waits five seconds for the title. It holds BtnParents for three seconds to reach the parents' page, clicks BtnNews, waits two frames and reads the screen dump. It checks that news_0 shows "New chapter coming soon" with a multi-line match, after stripping carriage returns. It checks that the forest message is listed, opens news_1 and closes both the description and the panel. At the end it switches the network off, clicks BtnNews again, asserts that no PfUiNotificationNews(Clone) exists and asserts that the connection alert is contained in Driver.LogLines.

Nothing exercises the network coming back. That is the case a player actually hits: open the app in a dead zone, tap News, get the alert, reconnect and tap again. If the game cached the refusal, kept a half-built panel around or lost the fetched messages, no current test would notice. The only offline assertion on the log is Assert.Contains. A regression that writes the alert twice per click, or once per frame while the parents' page is open, would still pass.

I want a second news test that starts offline and then goes back online. It needs the same steps to reach the news panel as the first test: hold for three seconds, click, two frames, then a dump with carriage returns removed. Copying those four driver calls and the line-ending comment into a second test would leave two places to keep in step. So I am pulling them into one private static helper that opens the panel from the title and returns the normalised dump. The first test then calls it, and its multi-line Contains no longer needs its own Replace call, because the helper already stripped the carriage returns. The single-line Contains for the forest message works the same on the stripped text. The comment about holding versus clicking moves into the helper with the calls it explains.

The alert text now appears in three assertions, so I keep it in one private const string next to the helper. The existing Contains check keeps exactly the same value; only its spelling at the call site changes. After it, the first test also gets Assert.Equal(1, ...) on the count of log lines equal to that text. Linq is already imported for the ad test, so Count with a predicate needs no new using. This tightens the offline check without loosening the one that was there.

The new test goes directly after the first news test. It runs GameRun.Start, waits five seconds and sends "net off" before opening anything. Then it calls the helper. The hold on BtnParents does not depend on the network and should still reach the parents' page. The BtnNews click is refused, so Find for the news panel must return null. The returned dump must not contain the "New chapter coming soon" message either, which guards against a panel rendered under another name. Next it sends "net on", the counterpart of the "net off" command the file already uses. It clicks BtnNews again without re-holding, because the refused click should have left the player on the parents' page. It waits two frames and reads the screen with carriage returns stripped. At that point the same two assertions as the online test must hold: news_0 followed by the chapter message on the next line, and the forest message somewhere in the list.

The reconnected panel should also behave fully. The test clicks news_1, expects the forest description text, clicks BtnOK and checks that PfUiNotificationDescription(Clone) is gone. It then clicks BtnClose and checks that PfUiNotificationNews(Clone) is gone. That proves the panel built after a refusal is not a stale or partial one.

Finally the test counts the alert lines and expects exactly 1. The one refused click writes the alert, and the successful click after reconnecting must add none. Take two inputs. With the network off, one click on BtnNews gives Find returning null and one log line reading "Alert: Connection Error!: You need to be online to view the news". With "net on" and a second click, the dump contains news_0 with "New chapter coming soon" on the following line, and the alert count stays at 1. If the game wrote the alert again on the successful attempt, the count would be 2 and the test would fail. Under the present lines, nothing checks that.

I considered asserting the count in the new test only and leaving the first test's offline block alone. The first test is where the refusal already comes after a successful open, though, and a duplicated alert is just as wrong there. One extra line covers it. I also considered having the helper take the expected messages and assert them itself. That would hide the assertions from the test bodies, and the new test needs the dump without those assertions while offline. Returning the dump keeps the checks visible where they are made.

The header comment says the file checks the news list. I extend that sentence to mention the network returning, so the description of what the file covers stays true. The remaining tests for reminders, ads and loading are untouched, and so are their assertions.

One assumption still has to be checked: the refused click probably leaves the parents' page open, so a plain BtnNews click after reconnecting reaches the panel. If it instead drops back to the title, the test would need a second hold before that click. The existing first test clicks BtnNews again after closing the panel without re-holding, which suggests the page stays open.

@@ -1,6 +1,7 @@
 /*
- * Checks the news list, app-pause reminders, the ad settings and the loading overlays, each from a
- * new save. The tests open screens through driver commands and compare the driver's text dump of
+ * Checks the news list, also once the network returns, app-pause reminders, the ad settings and the
+ * loading overlays, each from a new save. The tests open screens through driver commands and
+ * compare the driver's text dump of
  * the screen, its log and game singletons with the expected values. One ad check reads a private
  * field through reflection, so renaming that field breaks the test.
  */
@@ -14,19 +15,27 @@
 // News, notifications and ads; the level loading screen and the leak overlay.
 public class NewsTests
 {
+	private const string NewsOfflineAlert = "Alert: Connection Error!: You need to be online to view the news";
+
+	// Opens the news panel from the title the way a player does and returns the screen dump.
+	// Carriage returns are removed so multi-line matches do not depend on the platform's line
+	// endings.
+	private static string OpenNewsFromParentsPage()
+	{
+		// Holding the button for three seconds opens the parents' page; a plain click does not.
+		Driver.Run("hold BtnParents 3");
+		Driver.Run("click BtnNews");
+		Driver.Run("frames 2");
+		return Driver.Run("screen").Replace("\r", "");
+	}
+
 	[Fact]
 	public void NewsFromTheParentsPageListsTheServerMessagesAndOneOpensAndCloses()
 	{
 		GameRun.Start();
 		Driver.Run("wait 5");
-		// Holding the button for three seconds opens the parents' page; a plain click does not.
-		Driver.Run("hold BtnParents 3");
-		Driver.Run("click BtnNews");
-		Driver.Run("frames 2");
-		string screen = Driver.Run("screen");
-		// Carriage returns are removed so the multi-line match does not depend on the platform's
-		// line endings.
-		Assert.Contains("news_0\n      TxtMessage \"New chapter coming soon\"", screen.Replace("\r", ""));
+		string screen = OpenNewsFromParentsPage();
+		Assert.Contains("news_0\n      TxtMessage \"New chapter coming soon\"", screen);
 		Assert.Contains("TxtMessage \"Two new levels in the forest\"", screen);
 		Driver.Run("click news_1");
 		Assert.Contains("TxtDescription \"The forest has two new forts to knock down.\"", Driver.Run("screen"));
@@ -40,7 +49,38 @@
 		Driver.Run("net off");
 		Driver.Run("click BtnNews");
 		Assert.Null(Driver.Find("PfUiNotificationNews(Clone)"));
-		Assert.Contains("Alert: Connection Error!: You need to be online to view the news", Driver.LogLines);
+		Assert.Contains(NewsOfflineAlert, Driver.LogLines);
+		// One refused click writes exactly one alert.
+		Assert.Equal(1, Driver.LogLines.Count(l => l == NewsOfflineAlert));
+	}
+
+	[Fact]
+	public void NewsOpensAgainWithTheSameMessagesOnceTheNetworkIsBackOn()
+	{
+		GameRun.Start();
+		Driver.Run("wait 5");
+		Driver.Run("net off");
+		// The parents' page still opens offline; only the news panel is refused.
+		string offline = OpenNewsFromParentsPage();
+		Assert.Null(Driver.Find("PfUiNotificationNews(Clone)"));
+		Assert.DoesNotContain("TxtMessage \"New chapter coming soon\"", offline);
+
+		// Back online, a plain click on the same page opens the panel with the server messages.
+		Driver.Run("net on");
+		Driver.Run("click BtnNews");
+		Driver.Run("frames 2");
+		string screen = Driver.Run("screen").Replace("\r", "");
+		Assert.Contains("news_0\n      TxtMessage \"New chapter coming soon\"", screen);
+		Assert.Contains("TxtMessage \"Two new levels in the forest\"", screen);
+		Driver.Run("click news_1");
+		Assert.Contains("TxtDescription \"The forest has two new forts to knock down.\"", Driver.Run("screen"));
+		Driver.Run("click BtnOK");
+		Assert.Null(Driver.Find("PfUiNotificationDescription(Clone)"));
+		Driver.Run("click BtnClose");
+		Assert.Null(Driver.Find("PfUiNotificationNews(Clone)"));
+
+		// The refused attempt wrote one alert, and the successful one adds none.
+		Assert.Equal(1, Driver.LogLines.Count(l => l == NewsOfflineAlert));
 	}
 
 	[Fact]
